The stretch table tests exclude only one index, index 3. Nothing checks that a list of several excluded indices is honoured in full. Nothing checks either that an excluded index is never chosen as the blend of two other entries anywhere in the table. A lookup that only honours the first excluded index would pass today. Add coverage for several excluded indices, and build the grey palette once for both tests.

GenerateStretchingTable builds a palette that is white everywhere except black at index 1, grey 20 at 2, grey 10 at 3 and grey 11 at 4. It calls Utils.writeStretchPalFile with the single exclusion { 3 } and reads back a 65536-byte table. For every i it checks three things: the diagonal entry is i, or 0 for the excluded index; column 3 holds 0; and the table is symmetric. It then checks that the blend of 1 and 2 is 4. The average of 0 and 20 is grey 10, which is excluded, so grey 11 is nearest. That one cell is the only evidence that an excluded colour is passed over when picking a nearest match, and it only covers a one-element list. The parameter is an int array, so callers can pass several indices. A lookup that honours only the first, or only the last, would still satisfy every current assertion.

I want a second test with { 3, 4 }, using the same palette. Copying the eight lines that build that palette would leave two copies to keep in sync. Instead I move them into a static helper next to paletteBytes' style of fixture builders, placed after the existing test. GenerateStretchingTable then loads its palette from the helper, and the comment describing the greys moves onto the helper's summary, so that test's behaviour does not change at all.

With both 3 and 4 excluded, the things I can state from the existing assertions are these. The rows and columns of both indices hold 0. Every other diagonal cell still holds its own index. No cell anywhere may hold 3 or 4, because an excluded index is never picked as a blend result. Under the current single-exclusion test, cell (1, 2) holds 4. Under the new exclusion set grey 11 is gone too. Grey 10 then lies 10 away from black at index 1 and 10 away from grey 20 at index 2, while the whites lie 53 away. The answer must therefore be 1 or 2. Which of the two wins depends on how ties are broken in the lookup, so I only assert membership in { 1, 2 } rather than pinning one.

The scan for 3 and 4 runs inside the existing double loop shape, so it costs two comparisons for each of 65536 cells, which is trivial. The "no cell holds an excluded index" check is also true of the existing single-exclusion case. I leave that test's assertions exactly as they are, though, so no existing check is dropped or loosened. The new test writes its palette and table into the per-test directory, just as the old one does. Each xUnit instance gets its own directory, so reusing the file names greys.pal and table.pal does not collide.

@@ -151,14 +151,7 @@
         [Fact]
         public void GenerateStretchingTable()
         {
-            // White everywhere but black at 1, grey 20 at 2, grey 10 at 3 and grey 11 at 4.
-            byte[] bytes = new byte[768];
-            for (int i = 0; i < bytes.Length; i++)
-                bytes[i] = 63;
-            byte[] greys = { 0, 20, 10, 11 };
-            for (int i = 0; i < greys.Length; i++)
-                bytes[3 + i * 3] = bytes[4 + i * 3] = bytes[5 + i * 3] = greys[i];
-            PaletteFile pal = new PaletteFile(write("greys.pal", bytes));
+            PaletteFile pal = new PaletteFile(write("greys.pal", greyBytes()));
 
             string table = Path.Combine(dir, "table.pal");
             Utils.writeStretchPalFile(pal.Palette, table, new int[] { 3 });
@@ -182,6 +175,42 @@
             Assert.Null(ProgramConstants.getSuggestedName("unknown.wsa"));
         }
 
+        /// <summary>
+        /// White everywhere but black at 1, grey 20 at 2, grey 10 at 3 and grey 11 at 4.
+        /// </summary>
+        private static byte[] greyBytes()
+        {
+            byte[] bytes = new byte[768];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = 63;
+            byte[] greys = { 0, 20, 10, 11 };
+            for (int i = 0; i < greys.Length; i++)
+                bytes[3 + i * 3] = bytes[4 + i * 3] = bytes[5 + i * 3] = greys[i];
+            return bytes;
+        }
+
+        [Fact]
+        public void StretchingTableSkipsEveryExcludedIndex()
+        {
+            PaletteFile pal = new PaletteFile(write("greys.pal", greyBytes()));
+            string table = Path.Combine(dir, "table.pal");
+            // Grey 11 is excluded as well as grey 10, and neither may ever be chosen as a blend.
+            Utils.writeStretchPalFile(pal.Palette, table, new int[] { 3, 4 });
+            byte[] t = File.ReadAllBytes(table);
+
+            Assert.Equal(65536, t.Length);
+            for (int i = 0; i < 256; i++)
+            {
+                Assert.Equal(i == 3 || i == 4 ? 0 : i, t[i * 256 + i]);
+                Assert.Equal(0, t[i * 256 + 3]);
+                Assert.Equal(0, t[i * 256 + 4]);
+                for (int j = 0; j < 256; j++)
+                    Assert.True(t[i * 256 + j] != 3 && t[i * 256 + j] != 4);
+            }
+            // Grey 10 lies 10 from both black and grey 20, so the blend of 1 and 2 is one of them.
+            Assert.Contains((int)t[1 * 256 + 2], new int[] { 1, 2 });
+        }
+
         [Fact]
         public void ViewEditAndSavePalette()
         {
